Right now the popup can only handle one message at a time. If a second popup is asked for while one is already up, its text is silently dropped. Worse, it still changes the visible popup: it can swap the Okay button's label or hide it, and it can take over the callback, so the answer to the first question goes to the wrong caller.

A follow-up popup opened from inside a callback also loses its own callback.

Wanted: popups asked for while one is showing wait their turn and appear in order. Each popup keeps its own buttons and its own callback. There should also be a `ClearPendingPopups` call that drops any waiting popups, for example when leaving a screen.

Today the popup state is two fields: the `isShowing` flag and a single `callbackWhenDone`. Every `ShowPopup` overload sets up the shared popup directly. The two `Type` overloads that take a callback store it first. They then fall through to the plain `ShowPopup(Type, string)`, which checks `isShowing` and does nothing when a popup is already up. The two `string` header overloads repeat the same guard inline. The comment in the plain overload admits the result: later calls are ignored, but the callback is still replaced.

Ignoring is only half of what happens; the rest is worse. The plain overload calls `buttonOkay.gameObject.SetActive(false)` before it checks the guard. The button-label overloads set the Okay label and colour regardless of the guard, either after the call or before it. So a second request against a visible popup does not leave it alone. It can hide the Okay button of a question that needs one, or relabel it. Suppose it carries a callback. Pressing a button on the visible popup then calls that second callback, with an answer the user gave to a different question. The first callback is lost.

Two more faults come from sharing one callback field. `OnClick` hides the popup, runs the callback, and then sets `callbackWhenDone = null`. Its own comment says a callback may open a new popup. But if that new popup has a callback, the clearing line wipes it as soon as the outer callback returns, so the follow-up question never reports back. The second fault is the public `HidePopup`, which never touches `callbackWhenDone`. After an outside dismissal the old callback stays around. A later `ShowPopup(Type, string)` sets no callback, so pressing Close on that plain message would fire the stale one.

The root cause is that what a popup shows and who it answers to are spread across shared fields. Each overload writes those fields in its own order. So I want every request to be one object holding the header, message, close colour, whether Okay is shown, the Okay label and the callback. That object is a private nested `PopupRequest`. `currentPopup` holds the one on screen, and a `Queue<PopupRequest>` holds the ones waiting. This needs `System.Collections.Generic`. `callbackWhenDone` goes away, because the callback now travels with its popup.

I considered two alternatives. The first keeps dropping requests but stops them from touching the visible popup. That fixes the wrong-callback problem, but messages still vanish. A caller that shows a "Saved" notice right after a question gets nothing back to tell it. The second lets a new request replace the current popup. That throws away a question the user has not answered, and its callback never fires. Queueing is the only choice where every request is shown and every callback belongs to the popup that was answered.

All five overloads keep their signatures and reduce to building a request and passing it to `EnqueuePopup`. That method shows the request at once when nothing is up, and queues it otherwise. The `Type` overloads get their header from `HeaderForType`, which keeps the upper-cased enum name, so `Type.Warning` still gives "WARNING". They get the colour from `ColorForType`, which keeps the Carrot, Alizarin and Emerald mapping. The `string` header overloads keep Emerald. The label overloads pass `true` for the Okay flag separately from the label. That way a null label still shows the button, as it does today, rather than being read as "no Okay".

`DisplayPopup` is now the one place that puts a popup on screen. It sets `currentPopup`, sets the Okay button active only when the request asks for it, writes the label and `currentHilight`, and hands off to `SetPopup`. Reading `currentHilight` at display time is a small, deliberate change. A popup that waited in the queue picks up a theme change made meanwhile, instead of showing a stale colour. A popup shown at once behaves exactly as before.

`OnClick` now takes `currentPopup` before closing, so the callback that runs is the one of the popup that was pressed. It closes with the new private `ClosePopup`, which does not advance the queue. It then runs that popup's callback and finally calls `ShowNextPopup`. This order matters. Because nothing is showing while the callback runs, a follow-up popup opened inside it appears immediately, ahead of anything queued, and keeps its callback. Nothing clears a shared field afterwards. `ShowNextPopup` only dequeues when `isShowing` is still false, so a follow-up popup is not covered by a queued one. The queued one comes after the follow-up is answered.

The public `HidePopup` becomes `ClosePopup` followed by `ShowNextPopup`. Code that dismisses a popup from outside therefore moves the queue along instead of leaving it stuck behind a popup that is gone. `ClosePopup` is the old `HidePopup` body plus `currentPopup = null`. An outside dismissal still does not run the callback, as today, but now nothing stale is kept for a later popup to fire by mistake. The comment about `overCanvasGroup` never being cleared is still true, so I only reword it to speak of a popup closing rather than of `HidePopup`. Between two chained popups the covered screen is briefly made interactable and then, probably, disabled again by `SetPopup`, all within one call. I leave that alone.

There are a few edge cases. `OnClick` with no popup showing now finds `currentPopup` null and calls nothing, where before it could call a leftover callback. `isShowing` and the `IsShowing` property still mean "a popup is on screen". A callback that calls `HidePopup` itself is harmless: `ClosePopup` does nothing when nothing is showing, and `ShowNextPopup` just shows the next one. `ClearPendingPopups` empties the queue but leaves the popup on screen, and with it the pending answer, untouched.

Take the sequence the menu tests use. The first call is `ShowPopup(Type.Warning, "Retry?", "Retry", answers.Add)`, followed by `ShowPopup(Type.Message, "Saved")` while the warning is still up. Under the current code the second call hides the Okay button, so the user can no longer press "Retry", and "Saved" is never shown. Under the new code the warning keeps its "Retry" button. "Saved" waits in the queue. Pressing Retry adds `true` to `answers` and then brings up "MESSAGE" / "Saved" with no Okay button and an Emerald close button.

Now suppose a popup is up with callback A, and a second `ShowPopup(Type.Error, "Lost", B)` arrives. Today, pressing Close calls B with `false` and A is never called. With the queue, Close calls A with `false` and then shows "ERROR" / "Lost". Closing that calls B with `false`.

Every call shape used elsewhere still compiles, because no public signature changes. `OnClick(Button)` is still the handler the scene setup hooks to both buttons. Tests should pin down several behaviours. A second request while one is up does not change the visible text or the Okay button. Callbacks fire once each, in request order, with the right value. A popup opened from inside a callback shows before queued ones and its callback still fires. `HidePopup` advances the queue. `ClearPendingPopups` drops waiting popups without closing the current one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 using Ralleria.Race;
@@ -29,8 +30,11 @@
 		/// <summary>Check if we're already showing a popup</summary>
 		private bool isShowing = false;
 
-		/// <summary>Callback</summary>
-		private Action<bool> callbackWhenDone;
+		/// <summary>The popup currently on screen, with the callback that answers it; null when none is up</summary>
+		private PopupRequest currentPopup;
+
+		/// <summary>Popups asked for while another was up, shown in order as each one closes</summary>
+		private readonly Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
 
 		/// <summary>Let ppl know what current theme is</summary>
 		private Color32 currentHilight = UIGlobals.UIColor32.Lagenda; 
@@ -48,25 +52,27 @@
 
 		/// <summary>
 		/// The popup is hidden before either callback runs, so a callback may open a new popup
-		/// without it being dropped by the isShowing guard.
+		/// that shows straight away, ahead of any popups still waiting, and keeps its own callback.
+		/// Once the callback returns, the next waiting popup is shown if nothing took its place.
 		/// </summary>
 		public void OnClick(Button button)
 		{
-			HidePopup();
+			PopupRequest answered = currentPopup;
+			ClosePopup();
 
 			if (button == buttonClose)
 			{
 				Manager.Audio.PlayMenuBack();
-				if (callbackWhenDone != null) callbackWhenDone(false);	
+				if (answered != null && answered.Callback != null) answered.Callback(false);
 			}
 
 			else if (button == buttonOkay)
 			{
 				Manager.Audio.PlayMenuClick();
-				if (callbackWhenDone != null) callbackWhenDone(true);						
-			}
-
-			callbackWhenDone = null;
+				if (answered != null && answered.Callback != null) answered.Callback(true);
+			}
+
+			ShowNextPopup();
 		}
 
 
@@ -140,90 +146,128 @@
 		/// <summary>Setup the Popup</summary>
 		public void ShowPopup( Type t, string message )
 		{
-			// The plain overload always hides the Okay button, so the button-label overload sets it
-			// active only after calling this one.
-			buttonOkay.gameObject.SetActive(false);
-
-			// While a popup is up, later calls are ignored, but overloads that set
-			// callbackWhenDone first still replace the pending callback.
-			if (isShowing == false)
-			{
-				isShowing = true;
-
-				Color popupColor;
-				switch (t)
-				{
-					case Type.Warning: popupColor = UIGlobals.UIColor32.Carrot; break;
-					case Type.Error: popupColor = UIGlobals.UIColor32.Alizarin; break;
-					case Type.Message: default: popupColor = UIGlobals.UIColor32.Emerald; break;
-				}
-				// The header is the enum name upper-cased, e.g. Type.Warning gives "WARNING".
-				SetPopup(t.ToString().ToUpper(), message, popupColor);
-			}
+			// While a popup is up, this one waits its turn instead of being dropped, and it
+			// leaves the buttons and callback of the visible popup alone.
+			EnqueuePopup(new PopupRequest(HeaderForType(t), message, ColorForType(t), false, null, null));
 		}
 
 
 		/// <summary>Setup the Popup</summary>
 		public void ShowPopup( Type t, string message, Action<bool> callback )
 		{
-			callbackWhenDone = callback;
-			buttonOkay.gameObject.SetActive(false);
-			ShowPopup(t, message);		
+			EnqueuePopup(new PopupRequest(HeaderForType(t), message, ColorForType(t), false, null, callback));
 		}
 
 
 		/// <summary>Setup the Popup</summary>
 		public void ShowPopup( Type t, string message, string buttonLabel, Action<bool> callback )
 		{
-			callbackWhenDone = callback;
-			ShowPopup(t, message);
-			buttonOkay.gameObject.SetActive(true);
-			buttonOkay.GetComponentInChildren<Text>().text = buttonLabel;
-			buttonOkay.GetComponent<Image>().color = currentHilight;
+			EnqueuePopup(new PopupRequest(HeaderForType(t), message, ColorForType(t), true, buttonLabel, callback));
 		}
 
 
 		/// <summary>Setup the Popup</summary>
 		public void ShowPopup( string header, string message, Action<bool> callback )
 		{
-			callbackWhenDone = callback;
-			buttonOkay.gameObject.SetActive(false);
-			if (isShowing == false)
-			{
-				isShowing = true;
-				SetPopup( header, message, UIGlobals.UIColor32.Emerald );
-			}
+			EnqueuePopup(new PopupRequest(header, message, UIGlobals.UIColor32.Emerald, false, null, callback));
 		}
 		
 		
 		/// <summary>Setup the Popup</summary>
 		public void ShowPopup( string header, string message, string buttonLabel, Action<bool> callback )
 		{
-			callbackWhenDone = callback;			
-			buttonOkay.gameObject.SetActive(true);
-			buttonOkay.GetComponentInChildren<Text>().text = buttonLabel;
-			buttonOkay.GetComponent<Image>().color = currentHilight;
-			if (isShowing == false)
-			{
-				isShowing = true;
-				SetPopup( header, message, UIGlobals.UIColor32.Emerald );
-			}
+			EnqueuePopup(new PopupRequest(header, message, UIGlobals.UIColor32.Emerald, true, buttonLabel, callback));
 		}
 		
 		
-		/// <summary>Hide the Popup</summary>
+		/// <summary>Hide the Popup, then bring up the next one still waiting, if any</summary>
 		public void HidePopup()
+		{
+			ClosePopup();
+			ShowNextPopup();
+		}
+
+
+		/// <summary>Forget every popup still waiting its turn; the one on screen stays up</summary>
+		public void ClearPendingPopups()
+		{
+			pendingPopups.Clear();
+		}
+
+
+		/// <summary>Hide the Popup on screen without bringing up the next one</summary>
+		private void ClosePopup()
 		{
 			if (isShowing == true) 
 			{
 				if (overCanvasGroup != null)
 				{
 					// overCanvasGroup is never cleared, so a screen covered earlier is re-enabled
-					// again on every later HidePopup.
+					// again every time a later popup closes.
 					overCanvasGroup.Interactable = true;
-				}				
+				}
 				canvasPopup.Hide();
+				currentPopup = null;
 				isShowing = false;
+			}
+		}
+
+
+		/// <summary>Show the popup right away when none is up, otherwise queue it behind the others</summary>
+		private void EnqueuePopup(PopupRequest request)
+		{
+			if (isShowing == true)
+			{
+				pendingPopups.Enqueue(request);
+			}
+			else
+			{
+				DisplayPopup(request);
+			}
+		}
+
+
+		/// <summary>Bring up the oldest waiting popup, unless one is already on screen</summary>
+		private void ShowNextPopup()
+		{
+			if (isShowing == false && pendingPopups.Count > 0)
+			{
+				DisplayPopup(pendingPopups.Dequeue());
+			}
+		}
+
+
+		/// <summary>Put a request on screen, with the Okay button only when it asked for one</summary>
+		private void DisplayPopup(PopupRequest request)
+		{
+			currentPopup = request;
+			buttonOkay.gameObject.SetActive(request.ShowOkay);
+			if (request.ShowOkay)
+			{
+				// The theme colour is read when the popup appears, so a queued popup picks up
+				// a highlight that changed while it was waiting.
+				buttonOkay.GetComponentInChildren<Text>().text = request.ButtonLabel;
+				buttonOkay.GetComponent<Image>().color = currentHilight;
+			}
+			SetPopup(request.Header, request.Message, request.PopupColor);
+		}
+
+
+		/// <summary>The header is the enum name upper-cased, e.g. Type.Warning gives "WARNING"</summary>
+		private static string HeaderForType(Type t)
+		{
+			return t.ToString().ToUpper();
+		}
+
+
+		/// <summary>Close button colour for each popup type</summary>
+		private static Color ColorForType(Type t)
+		{
+			switch (t)
+			{
+				case Type.Warning: return UIGlobals.UIColor32.Carrot;
+				case Type.Error: return UIGlobals.UIColor32.Alizarin;
+				case Type.Message: default: return UIGlobals.UIColor32.Emerald;
 			}
 		}
 
@@ -287,5 +331,27 @@
 			Warning,
 			Error
 		}
+
+
+		/// <summary>Everything needed to put one popup on screen and hand its answer back</summary>
+		private class PopupRequest
+		{
+			public readonly string Header;
+			public readonly string Message;
+			public readonly Color PopupColor;
+			public readonly bool ShowOkay;
+			public readonly string ButtonLabel;
+			public readonly Action<bool> Callback;
+
+			public PopupRequest(string header, string message, Color popupColor, bool showOkay, string buttonLabel, Action<bool> callback)
+			{
+				Header = header;
+				Message = message;
+				PopupColor = popupColor;
+				ShowOkay = showOkay;
+				ButtonLabel = buttonLabel;
+				Callback = callback;
+			}
+		}
 	}
 }
